Startup and runtime failures in the OneClick UI leave too little in the log to diagnose them. Nothing records the runtime, OS, architecture or initial working directory, though the code already works around working-directory problems. Container creation and background preparation run untimed. A faulted preparation task is never logged. The platform and country values that drive configuration are not logged. The three exit-with-code -1 paths log the same line, so the reason is lost. Unhandled dispatcher exceptions are only logged once the posted dialog runs. Make each of these visible in the log without changing what the user sees.

OnStartup calls LogStartup, which writes a version banner, and then sets the working directory to the application base directory. The comment there says the current directory was wrong before and caused missing environment variables. Yet nothing records what the directory was before the change, or which runtime, OS and process architecture are running. When a start goes wrong on a device, those facts are the first questions. I want LogStartup to write them as two structured lines after the banner: framework description, OS description, process architecture, 64-bit OS flag, process id, base directory and the initial working directory. LogStartup runs before SetCurrentDirectory, so Directory.GetCurrentDirectory there gives the value before the fix. With the existing "Working dir set to" line, the log then shows both values side by side. RuntimeInformation needs System.Runtime.InteropServices, and Stopwatch needs System.Diagnostics, so both imports go in.

Container creation runs through Task.Run and blocks on Result. If it is slow, for example because the platform or country service waits on an external API, the log shows no duration. I start a Stopwatch just before Task.Run and log the elapsed milliseconds on success. I also include the elapsed time in the failure message, so a timeout-like failure can be told apart from an immediate one.

In the catch around Result, the exception is the AggregateException that Result produces. Logging it with the exception object already records the stack. Still, there is no one-line summary of which types failed and why, and that summary is what someone scanning the log needs. The file already has GetInnerExceptions, which walks the InnerException chain. I unwrap the aggregate to its InnerException when there is one, walk the chain, and log "Type: message" pairs joined with " Caused by: ". That is the same separator the DpApi branch uses for the user message. Take a DpApiException with message A wrapping an InvalidOperationException with message B, arriving wrapped by Result. The new line reads the full type name of DpApiException, then ": A Caused by: System.InvalidOperationException: B". Today only the aggregate appears, with the chain buried in the stack text. The ErrorWindow text stays exactly as it is, built from the resource label plus ex.Message.

This matters for one case in particular. CreateContainer catches only AggregateException around its awaits. An await rethrows the original exception, not an aggregate, so a DpApiException thrown from the platform or country service probably never reaches that DpApi branch. It probably falls through to the OnStartup catch instead. I do not change that behaviour, since the task is diagnostics. The new chain line in OnStartup at least names the DpApiException type when it arrives that way, so the log shows which path was taken.

All three early exits close the ErrorWindow with the same "The application exits with exit code -1" line. When only the tail of a log is at hand, that line cannot say whether creation faulted, the container stayed null, or the DpApi message path fired. I add a short reason in parentheses to each of the three closures. For the DpApi path I also log the startupErrorMessage itself. Until now that text only went into the window and never into the log. The exit code, the windows and their texts stay the same.

The biggest gap is background preparation. Prepare is not awaited, and its ContinueWith ignores the task's state: it calls ApplicationPreparationFinished whether the task succeeded, faulted or was cancelled. A faulted preparation leaves no trace in this file. The exception simply sits on the task. I keep the continuation unconditional, since the view model relies on being told in every case. Before that call it now branches on the task state. On IsFaulted it logs task.Exception as an error. On IsCanceled it logs a warning. Otherwise it logs completion. Each message carries the elapsed time from a Stopwatch started just before Prepare. Reading task.Exception marks the exception as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. By default that event does nothing, so this changes nothing visible. I also log a line when preparation starts and when the main window is shown, so the order is plain. The existing comment about the continuation running on a pool thread stays true and needs no change.

In CreateContainer, the registration list is logged only at trace level, which is usually off. I add an information line with the registration count and the build time. Count over ComponentRegistry.Registrations is plain LINQ, already in use there. The platform and whether China is the current country decide the configuration that gets written, yet neither value is logged. I log each one right after it is retrieved, and log once more after both configuration helpers finish. So if a helper throws, the log shows which values it was working with and that it did not finish.

The catch in CreateContainer rethrows any AggregateException that does not wrap a DpApiException, silently. I log a warning there with the inner exception type before the throw. I leave out the exception object so the stack is not written twice, because OnStartup logs the full exception again once Result surfaces it. The DpApi branch also logs the message it composed. I add a line after the static Container is assigned, so the log shows that assignment happened before OnStartup checks it.

The dispatcher handler has a subtler problem. ShowUnhandledException sets Handled and then posts a callback. The LogError call sits inside that callback, so the exception is only logged when the dispatcher gets to run it. If the application is shutting down, or the dispatcher is stuck, the callback may never run, and the exception is never logged at all. I move the existing LogError with its constant Message out of the callback, right after Handled is set. Next to it I log the exception type, its Source, the sender's type, the dispatcher thread id and the same type-and-message chain. That needs the sender, so the private ShowUnhandledException now takes it as a parameter. Only AppDispatcherUnhandledException calls it, and that handler already has the sender. Inside the callback I keep the "Will show message box" line and add one after ShowDialog returns, recording that the user dismissed it.

Take a NullReferenceException thrown from a click handler. Today one error entry appears, with the constant message, once the posted callback runs. With the change that entry is written at once, followed by a details line such as "type System.NullReferenceException" with its source assembly, sender and thread id. After the user presses OK, a dismissal line follows.

I considered folding the three duplicated error-window blocks into one helper that takes a reason. That would change structure beyond what diagnostics need, and the repeated pattern is already documented by a comment. So each closure only gains its reason text.

GetDpApiErrorMessage is unused, but I leave it alone. The public Container property and GetInnerExceptions keep their signatures. MainWindow resolves MainViewModel through App.Container, and that is unaffected.

A test here is awkward because the class is excluded from coverage and depends on WPF. The point worth pinning down is the chain format. For a DpApiException with message A wrapping one with message B, the user-facing startupErrorMessage must still be "A Caused by: B", while the log line includes type names. It is also worth checking that a faulted Prepare still calls ApplicationPreparationFinished exactly once.

@@ -8,7 +8,9 @@
  * ApplicationPrepareService, starts preparation without awaiting it, and shows MainWindow.
  * Unhandled dispatcher exceptions are marked handled and reported in a modal message box.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.IO;
 using Autofac;
 using OneClick.Application.DiagnosisDeviceInformation.Interfaces;
@@ -48,31 +50,41 @@
 
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs ex)
         {
-            ShowUnhandledException(ex);
-        }
-
-        private void ShowUnhandledException(DispatcherUnhandledExceptionEventArgs ex)
+            ShowUnhandledException(sender, ex);
+        }
+
+        private void ShowUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs ex)
         {
             // Prevent default unhandled exception processing; set before the handler returns,
             // since the dispatcher reads it then.
             ex.Handled = true;
 
+            // Logged here rather than in the posted callback, so the exception is recorded even if
+            // the dispatcher never gets to show the dialog (for example during shutdown).
+            const string Message = "An (unexpected) exception occurred and was caught by OneClick AppDispatcherUnhandledException method.";
+            Logger.LogError(ex.Exception, Message);
+            Logger.LogError("Unhandled exception details: type {exceptionType}, source {source}, sender {senderType}, dispatcher thread {threadId}, chain: {chain}",
+                ex.Exception.GetType().FullName,
+                ex.Exception.Source,
+                sender?.GetType().FullName,
+                ex.Dispatcher.Thread.ManagedThreadId,
+                string.Join(" Caused by: ", GetInnerExceptions(ex.Exception).Select(inner => inner.GetType().FullName + ": " + inner.Message)));
+
             // Posting the dialog with BeginInvoke lets this handler return first, before the modal
             // box starts its own message loop.
             Current.Dispatcher.BeginInvoke(() =>
             {
-                const string Message = "An (unexpected) exception occurred and was caught by OneClick AppDispatcherUnhandledException method.";
-                Logger.LogError(ex.Exception, Message);
-                
                 Logger.LogInformation("Will show message box to user with message from exception.");
                 var vm = new SimpleMessageBoxViewModel(ex.Exception.Message ?? "", SimpleMessageBoxType.Error, OneClickUI.Properties.Resources.OkButton);
                 new SimpleMessageBoxView { DataContext = vm }.ShowDialog();
+                Logger.LogInformation("User dismissed the message box for the unhandled {exceptionType}.", ex.Exception.GetType().Name);
             });
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             LogStartup();
+            Logger.LogInformation("Startup arguments ({count}): {args}", e.Args.Length, string.Join(" ", e.Args));
             
             // We need to set the current directory to the base directory of the application. We encountered issues (environment variables not existing)
             // with the current directory not being set to the base directory of the application.
@@ -80,6 +92,7 @@
             Logger.LogInformation("Working dir set to: {dir}", Directory.GetCurrentDirectory());
             
             string? startupErrorMessage = null;
+            var containerStopwatch = Stopwatch.StartNew();
             try
             {
                 // Running CreateContainer through Task.Run lets its awaits resume on pool threads;
@@ -87,16 +100,22 @@
                 // thread those awaits would try to resume on. Result rethrows any failure wrapped
                 // in an AggregateException, handled below.
                 startupErrorMessage = Task.Run(CreateContainer).Result;
+                Logger.LogInformation("Ioc container creation finished after {elapsedMs} ms.", containerStopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Error while creating ioc container. Creation task is faulted. Will show message box to user and exit application.");
+                Logger.LogError(ex, "Error while creating ioc container after {elapsedMs} ms. Creation task is faulted. Will show message box to user and exit application.", containerStopwatch.ElapsedMilliseconds);
+                // Result wraps the failure in an AggregateException; summarise the chain below it in
+                // one line so the real cause and its type can be found without reading the stack.
+                var rootException = ex is AggregateException aggregate && aggregate.InnerException is not null ? aggregate.InnerException : ex;
+                Logger.LogError("Ioc container creation failure chain: {chain}",
+                    string.Join(" Caused by: ", GetInnerExceptions(rootException).Select(inner => inner.GetType().FullName + ": " + inner.Message)));
                 var window = new ErrorWindow(OneClickUI.Properties.Resources.UnhandledExceptionShutdownApplicationLabel + ex.Message);
                 // Closing the error window ends the process with exit code -1 instead of a normal
                 // WPF shutdown; each startup failure below follows the same pattern.
                 window.Closed += (sender, args) =>
                 {
-                    Logger.LogError("The application exits with exit code -1");
+                    Logger.LogError("The application exits with exit code -1 (reason: ioc container creation faulted)");
                     Environment.Exit(-1);
                 };
                 window.Show();
@@ -112,7 +131,7 @@
                 var window = new ErrorWindow(OneClickUI.Properties.Resources.UnhandledExceptionShutdownApplicationLabel);
                 window.Closed += (sender, args) =>
                 {
-                    Logger.LogError("The application exits with exit code -1");
+                    Logger.LogError("The application exits with exit code -1 (reason: ioc container is null)");
                     Environment.Exit(-1);
                 };
                 window.Show();
@@ -126,10 +145,11 @@
             if (startupFailed)
             {
                 Logger.LogError("Could not startup successfully: the container creation encountered errors (dpapi?). Will show message box to user and exit application.");
+                Logger.LogError("Startup error shown to user: {message}", startupErrorMessage);
                 var window = new ErrorWindow(startupErrorMessage!);
                 window.Closed += (sender, args) =>
                 {
-                    Logger.LogError("The application exits with exit code -1");
+                    Logger.LogError("The application exits with exit code -1 (reason: dpapi startup error)");
                     Environment.Exit(-1);
                 };
                 window.Show();
@@ -145,12 +165,28 @@
                 // Prepare is not awaited; the continuation runs whether it succeeded or faulted,
                 // and without a scheduler argument it need not run on the UI thread, which is why
                 // MainViewModel marshals its error dialog through the dispatcher.
+                Logger.LogInformation("Starting application preparation in the background.");
+                var prepareStopwatch = Stopwatch.StartNew();
                 applicationPreparer.Prepare().ContinueWith(task =>
                 {
+                    if (task.IsFaulted)
+                    {
+                        Logger.LogError(task.Exception, "Application preparation faulted after {elapsedMs} ms.", prepareStopwatch.ElapsedMilliseconds);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        Logger.LogWarning("Application preparation was canceled after {elapsedMs} ms.", prepareStopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Logger.LogInformation("Application preparation completed after {elapsedMs} ms.", prepareStopwatch.ElapsedMilliseconds);
+                    }
+
                     mainViewModel.ApplicationPreparationFinished(applicationPreparer);
                 });
             }
             // The main window opens at once while preparation continues in the background.
+            Logger.LogInformation("Showing main window.");
             new MainWindow().Show();
         }
         
@@ -161,7 +197,10 @@
             ContainerBuilderFactory containerBuilderFactory = new ContainerBuilderFactory(new EnvironmentGetter());
             ContainerBuilder containerBuilder = containerBuilderFactory.CreateContainerBuilder();
 
+            var buildStopwatch = Stopwatch.StartNew();
             IContainer? container = containerBuilder.Build();
+            Logger.LogInformation("Ioc container built with {count} registrations in {elapsedMs} ms.",
+                container.ComponentRegistry.Registrations.Count(), buildStopwatch.ElapsedMilliseconds);
 
             // Logs the concrete implementation type of every registration, sorted and one per
             // line, at trace level.
@@ -173,10 +212,13 @@
                 // Services come from the local container because the static Container is not
                 // assigned until the end of this method.
                 Platform platform = await GetCurrentPlatform(container);
+                Logger.LogInformation("Detected platform: {platform}", platform);
                 bool chinaIsCurrentCountry = await IsChinaTheCurrentCountry(container);
+                Logger.LogInformation("China is the current country: {isChina}", chinaIsCurrentCountry);
                 var createConfigurationHelper = new CreateConfigurationHelper();
                 createConfigurationHelper.AddConfigurationEntityToConfigurationService(container, platform, chinaIsCurrentCountry);
                 createConfigurationHelper.SetPlatformInfoToWizardSettings(container, platform);
+                Logger.LogInformation("Configuration written for platform {platform} (china: {isChina}).", platform, chinaIsCurrentCountry);
             }
             catch (AggregateException exception)
             {
@@ -189,14 +231,20 @@
                     // Example: a DpApiException with message A wrapping an exception with message
                     // B gives "A Caused by: B".
                     errorResultMessage = string.Join(" Caused by: ", GetInnerExceptions(dpApiException).Select(ex => ex.Message));
+                    Logger.LogError("Composed startup error message: {message}", errorResultMessage);
                 }
                 else
                 {
+                    // The full exception is logged by OnStartup once Result rethrows it; only note
+                    // here that configuration was interrupted and by which inner type.
+                    Logger.LogWarning("Configuration interrupted by an aggregate exception without a DpApiException inside (inner type {innerType}). Rethrowing.",
+                        exception.InnerException?.GetType().FullName);
                     throw;
                 }
             }
 
             Container = container;
+            Logger.LogInformation("Ioc container assigned (startup error message present: {hasError}).", errorResultMessage is not null);
             
             return errorResultMessage;
         }
@@ -270,6 +318,16 @@
             Logger.LogInformation("******************************************************************************");
             Logger.LogInformation(stringBuilder.ToString());
             Logger.LogInformation("******************************************************************************");
+            Logger.LogInformation("Runtime: {framework}, OS: {os}, process architecture: {architecture}, 64-bit OS: {is64BitOs}",
+                RuntimeInformation.FrameworkDescription,
+                RuntimeInformation.OSDescription,
+                RuntimeInformation.ProcessArchitecture,
+                Environment.Is64BitOperatingSystem);
+            // Logged before OnStartup changes the working directory, so both values end up in the log.
+            Logger.LogInformation("Process id: {processId}, base directory: {baseDir}, initial working dir: {workingDir}",
+                Environment.ProcessId,
+                AppDomain.CurrentDomain.BaseDirectory,
+                Directory.GetCurrentDirectory());
         }
 
     }
